The columns of the bearing table are spelled out separately in the create script, the select list, the insert statement, the placeholder list, the parameter binding and the code that reads a row back. Nothing ties these copies together. A new field has to be repeated in each of them, and two names in a different order in the insert would store one frequency under another without any error. Describe each column in one place and have all of these follow from it. Stored data, the table layout, existing upgrade steps and the results callers get must stay as they are.

The bearing table has an id and twelve value columns, and the class states those twelve over and over. The Columns constant names them for the select, CreateBearing names them with their SQL types, the INSERT text in SaveBearing names them again, ValueNames holds them in a string array, AddValueParameters binds them one call at a time, and ReadBearing picks them out of the reader one assignment at a time. The copies agree today, so this is not a wrong result I am repairing. It is a structure that stays right only as long as everyone remembers all six places.

The comments already admit it. The one on Columns warns that removing a column there makes reading fail and that a new field must go into ReadBearing as well. The one on ValueNames says its names must keep the order of the INSERT column list. These are rules the code could enforce by construction, and a comment is a weak substitute for that.

The ordering rule worries me most, because breaking it is quiet. The INSERT matches columns to placeholders by position. Suppose somebody reorders the array in ValueNames so that bpfo comes before bpfi, and leaves the INSERT text alone. A bearing with BPFI 5.4 and BPFO 3.6 is then stored with 3.6 in bpfi and 5.4 in bpfo. Both columns are double precision, so the database has no reason to object. The UPDATE stays correct because it pairs each name with its own placeholder, which makes the fault harder to spot: saving the same bearing again through an update puts it right.

So I want one description per column that carries everything these places need: the name, the SQL definition, a way to take the value from a bearing and a way to put a database value back. A small private nested class does this, with a static array of twelve entries in the order the table uses now. Every statement is then a rendering of that array, and the position of a column and of its placeholder cannot drift apart because both come from the same walk over it.

A lighter option is to share only a string array of names. That removes the ordering trap, but it leaves the binding, the reading and the SQL types as separate lists, which is half the problem. Reflection over the properties of Bearing is the other direction. I reject it because column names and property names differ, as with outer_diameter and OuterDiameter, and because type and status need a cast to short. Delegates keep those conversions explicit and checked by the compiler.

Type and status need care on the way back. ReadBearing hands both to the Bearing constructor, and whether they can be assigned afterwards is something I would rather not rely on. Their entries therefore have no write-back delegate, and ReadBearing keeps its two constructor arguments exactly as they are. The loop that fills the rest skips any entry without one. It is a small irregularity, but it follows the shape of the class and I document it on the field.

ValueNames has a boolean that switches between two renderings, and I now need four: name with definition for the create script, bare name for the select and the insert, placeholder for the values, and name=placeholder for the update. More flags would read badly. A single JoinColumns that takes a formatting delegate covers all four, and each call site says what it produces. Array.ConvertAll and string.Join do the work, so no further import is needed.

The SQL that comes out is the same in substance. If the provider formats width as @width, the UPDATE contains width=@width now and still does afterwards. The placeholder list in the INSERT is joined with a bare comma at present and gets a comma and a space, which makes no difference to the statement. The create script keeps the same columns, types, defaults and order, with the id first and the primary key constraint last; only its line breaks move.

Binding keeps its behaviour too. Type and status are still cast to short, and a null text still reaches Parameter as null, where it becomes DBNull.Value. The delegates run inside the same call to AddValueParameters, which both SaveBearing and UpdateBearing make inside their try blocks, so a failure while taking a value still ends up in the same wrapped exception.

For reading, take a row with reference 6205, outer_diameter 52 and bpfi NULL. Today Reference becomes "6205", OuterDiameter becomes 52, and ReadDouble turns the NULL into 0 for BPFI. With the column entries the text goes through the same ToString, 52 goes through Convert.ToDouble, and DBNull.Value still gives 0. The helper takes the value itself instead of a reader and a column name, since the loop has already fetched it, so I rename it to ToDouble.

The 2021 upgrade step is the one place where I deliberately do not use the shared description. Its ALTER statements could draw on the same definitions, but a migration records what happened to a database at a certain version. If someone later widens manufacturer in the description, that old step should not begin to add a wider column. It keeps its literal SQL, and I put a comment there so the duplication is not tidied away by mistake. The case where the table is missing altogether already builds the current layout through CreateBearing, and that stays.

It follows that a future column still needs two things: an entry in the description and an upgrade step for databases that already exist. I say so next to the array, because otherwise the single list invites the belief that one entry is enough. A fresh table would then have the column while an upgraded one would fail at the first select that names it.

From the outside nothing moves. BearingBusinessLogic calls GetBearingList with a type or with a null type and a schema code, and it calls UpdateBearing, DeleteBearing and the upgrade methods; all of those signatures stay. The select still asks for bearing_id followed by the twelve columns, and the order of the resulting list is not touched. The only names that go away are private ones.

A test should pin the round trip: save a bearing with twelve values that all differ, in particular four distinct frequencies, read it back through GetBearingList and compare every property. Then change all of them through UpdateBearing and compare again. A second test should store NULL in the size and frequency columns directly and expect 0 from each. A third should run the create script on an empty schema and check the column names, types, nullability and defaults in the catalogue against the present layout, since that is the part where a slip in a definition string would not show up at compile time.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes, creates and upgrades the bearing table through the _Database helper of
  * DataAccess. Each command method builds its SQL from provider-formatted parameter names, binds
- * values through Parameter, opens the connection and executes. Insert and update share one column
- * list: ValueNames writes the placeholders and AddValueParameters binds them under the same names.
- * GetBearingList uses the select list in Columns, and ReadBearing reads each row back by column
- * name. Upgrades run step by step through VersionUpdate. PrepareModifyBearing2021December creates
+ * values through Parameter, opens the connection and executes. ValueColumns describes every column
+ * except the id once: its name, its SQL definition, how its value is taken from a bearing and how
+ * it is put back. The create script, the select, insert and update statements, the parameter
+ * binding and ReadBearing all follow from that list.
+ * Upgrades run step by step through VersionUpdate. PrepareModifyBearing2021December creates
  * the id mapping table before the 2021 steps, and the 2022 cleanup step drops it.
  */
 using System;
@@ -22,10 +23,60 @@
     public class BearingDataAccess : DataAccess
     {
         /// <summary>
-        /// ReadBearing reads every one of these columns by name, so a column removed here makes
-        /// reading fail, and a new field must be added here as well as to ReadBearing.
-        /// </summary>
-        private const string Columns = "bearing_id, bearing_type, bearing_status, manufacturer, reference, description, outer_diameter, inner_diameter, width, bpfi, bpfo, bsf, ftf";
+        /// Describes one column of the bearing table other than the id, which the sequence fills
+        /// on insert.
+        /// </summary>
+        private sealed class ValueColumn
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// SQL type, nullability and default, as they stand in the CREATE TABLE statement.
+            /// </summary>
+            public readonly string Definition;
+
+            /// <summary>
+            /// Takes the value to bind from a bearing.
+            /// </summary>
+            public readonly Func<Bearing, object> GetValue;
+
+            /// <summary>
+            /// Puts a value read from the database into a bearing. It is null for the columns that
+            /// go through the Bearing constructor; ReadBearing reads those itself.
+            /// </summary>
+            public readonly Action<Bearing, object> SetValue;
+
+            public ValueColumn(string name, string definition, Func<Bearing, object> getValue, Action<Bearing, object> setValue)
+            {
+                Name = name;
+                Definition = definition;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// All value columns in table order. A new field needs an entry here, and a step in
+        /// VersionUpdate that adds the column to databases that already exist.
+        /// </summary>
+        private static readonly ValueColumn[] ValueColumns =
+        {
+            // Type and status are cast to short to match their smallint columns.
+            new ValueColumn("bearing_type", "smallint NOT NULL DEFAULT 0", b => (short)b.BearingType, null),
+            new ValueColumn("bearing_status", "smallint NOT NULL DEFAULT 2", b => (short)b.Status, null),
+            // Of the NOT NULL columns, only reference has no default.
+            new ValueColumn("manufacturer", "varchar(64) NOT NULL DEFAULT ''", b => b.Manufacturer, (b, v) => b.Manufacturer = v.ToString()),
+            new ValueColumn("reference", "varchar(64) NOT NULL", b => b.Reference, (b, v) => b.Reference = v.ToString()),
+            new ValueColumn("description", "varchar(255) NOT NULL DEFAULT ''", b => b.Description, (b, v) => b.Description = v.ToString()),
+            // The size and frequency columns may be NULL, and ToDouble turns NULL into 0.
+            new ValueColumn("outer_diameter", "double precision", b => b.OuterDiameter, (b, v) => b.OuterDiameter = ToDouble(v)),
+            new ValueColumn("inner_diameter", "double precision", b => b.InnerDiameter, (b, v) => b.InnerDiameter = ToDouble(v)),
+            new ValueColumn("width", "double precision", b => b.Width, (b, v) => b.Width = ToDouble(v)),
+            new ValueColumn("bpfi", "double precision", b => b.BPFI, (b, v) => b.BPFI = ToDouble(v)),
+            new ValueColumn("bpfo", "double precision", b => b.BPFO, (b, v) => b.BPFO = ToDouble(v)),
+            new ValueColumn("bsf", "double precision", b => b.BSF, (b, v) => b.BSF = ToDouble(v)),
+            new ValueColumn("ftf", "double precision", b => b.FTF, (b, v) => b.FTF = ToDouble(v))
+        };
 
         #region Create Tables
 
@@ -34,17 +85,13 @@
         /// </summary>
         private string CreateBearing()
         {
-            // bearing_type defaults to 0 and bearing_status to 2, and only reference has no
-            // default. The size and frequency columns may be NULL, and ReadDouble reads NULL back
-            // as 0.
+            // Only the id is written out here; the other columns come from ValueColumns.
             return @"DROP TABLE IF EXISTS tbl_mast_bearing;
                      DROP SEQUENCE IF EXISTS seq_bearing;
                      CREATE SEQUENCE seq_bearing INCREMENT 1  MINVALUE 1  MAXVALUE 9223372036854775807  START 1  CACHE 1;
                      ALTER TABLE seq_bearing OWNER TO postgres;
-                     CREATE TABLE tbl_mast_bearing (bearing_id integer NOT NULL DEFAULT nextval('seq_bearing'::regclass), bearing_type smallint NOT NULL DEFAULT 0, bearing_status smallint NOT NULL DEFAULT 2,
-                     manufacturer varchar(64) NOT NULL DEFAULT '', reference varchar(64) NOT NULL, description varchar(255) NOT NULL DEFAULT '',
-                     outer_diameter double precision, inner_diameter double precision, width double precision,
-                     bpfi double precision, bpfo double precision, bsf double precision, ftf double precision,
+                     CREATE TABLE tbl_mast_bearing (bearing_id integer NOT NULL DEFAULT nextval('seq_bearing'::regclass),
+                     " + JoinColumns(c => c.Name + " " + c.Definition) + @",
                      CONSTRAINT pk_bearing PRIMARY KEY (bearing_id)) WITH (OIDS=FALSE);
                      ALTER TABLE tbl_mast_bearing OWNER TO postgres;";
         }
@@ -115,6 +162,9 @@
                             SQL = CreateBearing();
                             break;
                         }
+                        // The definitions are written out on purpose instead of being taken from
+                        // ValueColumns, so a later change there does not alter what this step
+                        // does.
                         if (!ColumnExist("tbl_mast_bearing", "bearing_type"))
                             SQL += "ALTER TABLE tbl_mast_bearing ADD COLUMN bearing_type smallint NOT NULL DEFAULT 0;";
                         if (!ColumnExist("tbl_mast_bearing", "manufacturer"))
@@ -169,39 +219,23 @@
         }
 
         /// <summary>
-        /// Binds the twelve value columns, with names that match ValueNames. Type and status are
-        /// cast to short to match their smallint columns. The id is not bound here; UpdateBearing
-        /// adds it separately.
+        /// Binds every column of ValueColumns under its own name. The id is not bound here;
+        /// UpdateBearing adds it separately.
         /// </summary>
         private void AddValueParameters(IDbCommand command, Bearing bearing)
         {
-            Parameter(command, "bearing_type", (short)bearing.BearingType);
-            Parameter(command, "bearing_status", (short)bearing.Status);
-            Parameter(command, "manufacturer", bearing.Manufacturer);
-            Parameter(command, "reference", bearing.Reference);
-            Parameter(command, "description", bearing.Description);
-            Parameter(command, "outer_diameter", bearing.OuterDiameter);
-            Parameter(command, "inner_diameter", bearing.InnerDiameter);
-            Parameter(command, "width", bearing.Width);
-            Parameter(command, "bpfi", bearing.BPFI);
-            Parameter(command, "bpfo", bearing.BPFO);
-            Parameter(command, "bsf", bearing.BSF);
-            Parameter(command, "ftf", bearing.FTF);
-        }
-
-        /// <summary>
-        /// With assign false, this gives the placeholder list for the INSERT VALUES clause. With
-        /// assign true, it gives name=placeholder pairs for the UPDATE SET clause, such as
-        /// bearing_type followed by = and its formatted name. The names must stay in the same order
-        /// as the INSERT column list.
-        /// </summary>
-        private string ValueNames(string separator, bool assign)
-        {
-            string[] names = { "bearing_type", "bearing_status", "manufacturer", "reference", "description", "outer_diameter", "inner_diameter", "width", "bpfi", "bpfo", "bsf", "ftf" };
-            List<string> parts = new List<string>();
-            foreach (string name in names)
-                parts.Add(assign ? name + "=" + _Database.FormatParameterName(name) : _Database.FormatParameterName(name));
-            return string.Join(separator, parts.ToArray());
+            foreach (ValueColumn column in ValueColumns)
+                Parameter(command, column.Name, column.GetValue(bearing));
+        }
+
+        /// <summary>
+        /// Writes each value column with the given format and joins the parts with commas. The
+        /// order is always that of ValueColumns, so a column list and a placeholder list built
+        /// here match position by position.
+        /// </summary>
+        private static string JoinColumns(Converter<ValueColumn, string> format)
+        {
+            return string.Join(", ", Array.ConvertAll(ValueColumns, format));
         }
 
         /// <summary>
@@ -214,8 +248,8 @@
             IDbCommand command = _Database.GetCommand();
             // The provider's last-insert-id query is appended to the INSERT, so the same command
             // returns the new id as the first column of the first row.
-            command.CommandText = "INSERT INTO tbl_mast_bearing (bearing_type, bearing_status, manufacturer, reference, description, outer_diameter, inner_diameter, width, bpfi, bpfo, bsf, ftf) VALUES ("
-                                  + ValueNames(",", false) + ");" + _Database.LastInsertID("seq_bearing");
+            command.CommandText = "INSERT INTO tbl_mast_bearing (" + JoinColumns(c => c.Name) + ") VALUES ("
+                                  + JoinColumns(c => _Database.FormatParameterName(c.Name)) + ");" + _Database.LastInsertID("seq_bearing");
             command.Connection = _Database.GetConnection();
             // With a transaction, the command joins it and relies on the caller's open connection.
             // Without one, this method opens the connection itself.
@@ -254,7 +288,8 @@
         public bool UpdateBearing(Bearing bearing)
         {
             IDbCommand command = _Database.GetCommand();
-            command.CommandText = "UPDATE tbl_mast_bearing SET " + ValueNames(", ", true) + " WHERE bearing_id=" + _Database.FormatParameterName("bearing_id") + ";";
+            command.CommandText = "UPDATE tbl_mast_bearing SET " + JoinColumns(c => c.Name + "=" + _Database.FormatParameterName(c.Name))
+                                  + " WHERE bearing_id=" + _Database.FormatParameterName("bearing_id") + ";";
             command.Connection = _Database.GetConnection();
             try
             {
@@ -345,7 +380,7 @@
             // identifier with inner quotes doubled; for example, ab"c becomes
             // "ab""c".tbl_mast_bearing.
             string table = schema_code == null ? "tbl_mast_bearing" : "\"" + schema_code.Replace("\"", "\"\"") + "\".tbl_mast_bearing";
-            command.CommandText = "SELECT " + Columns + " FROM " + table
+            command.CommandText = "SELECT bearing_id, " + JoinColumns(c => c.Name) + " FROM " + table
                                   + (bearingType.HasValue ? " WHERE bearing_type=" + _Database.FormatParameterName("bearing_type") : string.Empty)
                                   + " ORDER BY bearing_status, reference, bearing_id;";
             command.Connection = _Database.GetConnection();
@@ -371,11 +406,11 @@
             }
         }
 
-        private static double ReadDouble(IDataReader reader, string column)
+        private static double ToDouble(object value)
         {
             // NULL reads as 0, so after reading, an unset size or frequency cannot be told apart
             // from a stored zero.
-            return reader[column] == DBNull.Value ? 0 : Convert.ToDouble(reader[column]);
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
         }
 
         private Bearing ReadBearing(IDataReader reader)
@@ -384,16 +419,12 @@
             Bearing bearing = new Bearing((BLShared.BearingStatusEnum)Convert.ToInt32(reader["bearing_status"]),
                                           (BearingBusinessLogic.BearingType)Convert.ToInt32(reader["bearing_type"]));
             bearing.BearingID = Convert.ToInt32(reader["bearing_id"]);
-            bearing.Manufacturer = reader["manufacturer"].ToString();
-            bearing.Reference = reader["reference"].ToString();
-            bearing.Description = reader["description"].ToString();
-            bearing.OuterDiameter = ReadDouble(reader, "outer_diameter");
-            bearing.InnerDiameter = ReadDouble(reader, "inner_diameter");
-            bearing.Width = ReadDouble(reader, "width");
-            bearing.BPFI = ReadDouble(reader, "bpfi");
-            bearing.BPFO = ReadDouble(reader, "bpfo");
-            bearing.BSF = ReadDouble(reader, "bsf");
-            bearing.FTF = ReadDouble(reader, "ftf");
+            // Type and status have no SetValue, since the constructor above already took them.
+            foreach (ValueColumn column in ValueColumns)
+            {
+                if (column.SetValue != null)
+                    column.SetValue(bearing, reader[column.Name]);
+            }
             return bearing;
         }
 
